getUsbVPid only recognises VID and PID tokens written entirely in upper case, so a device whose ID text contains lower-case letters comes back with empty or half-filled values. Recognise the tokens in any letter case, accept only real hex digits, and keep returning them in upper case.

getUsbVPid clears vid and pid, then searches the text in usbDevID for one pattern per token. Both patterns are case-sensitive: the prefix must be VID_ or PID_, and the four characters after it must come from the class [0-9|A-F]. Windows treats device IDs as case-insensitive, and nothing here normalises the text before matching, so an ID with lower-case letters is a legitimate input that the method misses. The class has a second fault. Inside square brackets the bar is a literal character and not an alternation, so it counts as a valid digit.

Two inputs show the effect. For USB\\Vid_12ab&Pid_34cd\\SER1, neither pattern matches today, so both outputs stay empty; with the new lines they become VID_12AB and PID_34CD. For USB\\VID_1234&PID_56cd\\SER1, today's result is VID_1234 with an empty pid, which is worse because it looks like a partial success. The new lines return PID_56CD as well. An ID already in upper case gives the same two strings as before.

I match with RegexOptions.IgnoreCase and convert only the matched token with ToUpperInvariant. Returning the token as found would be simpler, but ARDeviceMonitor receives both values through ref arguments and probably compares them with upper-case text, so one fixed form is safer. Upper-casing the whole of usbDevID first would also work, but it alters text that the method does not return. RegexOptions.CultureInvariant matters because both prefixes contain the letter I, and under a Turkish culture case-insensitive matching can fail to pair I with i.

The loop still stops once a pid is found, and a property without a token still leaves the outputs as they were. The comment that calls the patterns upper-case has to change too, since it would become false. A test should pin down the upper-case, lower-case and mixed forms, a lower-case ID under the tr-TR culture, and a token such as VID_12|B, which matches today and must no longer do so.

@@ -88,9 +88,10 @@
         {
             // Both outputs are cleared first, so an event without TargetInstance leaves them
             // empty. The Dependent property holds an object path whose text contains the device
-            // ID, such as Win32_PnPEntity.DeviceID="USB\\VID_12AB&PID_34CD\\SER1". The upper-case
-            // patterns pick out "VID_12AB" and "PID_34CD", and scanning stops at the first
-            // property that yields a PID.
+            // ID, such as Win32_PnPEntity.DeviceID="USB\\VID_12AB&PID_34CD\\SER1". The patterns
+            // pick out "VID_12AB" and "PID_34CD" in any letter case, and the tokens are always
+            // returned in upper case, so "Vid_12ab" also gives "VID_12AB". Scanning stops at the
+            // first property that yields a PID.
             vid = "";
             pid = "";
             string usbInfo = e.NewEvent.ClassPath.ClassName;
@@ -114,15 +115,17 @@
                     string usbDevID = pdc.Value.ToString();
                     if (string.IsNullOrEmpty(usbDevID))
                         break;
-                    Match m = Regex.Match(usbDevID, @"VID_[0-9|A-F]{4}");
+                    // CultureInvariant keeps 'I' and 'i' equal under every culture, Turkish included.
+                    RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                    Match m = Regex.Match(usbDevID, @"VID_[0-9A-F]{4}", options);
                     if (m.Success)
                     {
-                        vid = m.Value;
+                        vid = m.Value.ToUpperInvariant();
                     }
-                    Match pidMatch = Regex.Match(usbDevID, @"PID_[0-9|A-F]{4}");
+                    Match pidMatch = Regex.Match(usbDevID, @"PID_[0-9A-F]{4}", options);
                     if (pidMatch.Success)
                     {
-                        pid = pidMatch.Value;
+                        pid = pidMatch.Value.ToUpperInvariant();
                         break;
                     }
                 }
